The balancing period lookup cannot be trusted with every setting. With grouped months, more than twelve periods a year makes it loop forever, and a date with a time of day on a period's last day makes it run on until it fails. A weekly length of zero ends in a division error, and a negative one gives a meaningless period. Payroll depends on this period, so the lookup must always finish: either with the right period or with an out-of-range error saying which setting is wrong. Valid settings must keep giving the periods they give today.

The lookup has two branches, and both reach their answer indirectly. The grouped-months branch picks a starting year, then walks forward one period at a time until a candidate contains the date. The weekly branch estimates how many periods have passed, builds an interval, and shifts it back once if the estimate overshoots. Both work for ordinary settings, but neither says what happens when the settings describe no period at all.

The monthly walk is the dangerous one. Its step is 12 / PoceVyrovnavacichObdobi in integer division, and its only exit is a candidate that contains obdobi. With a count of 13 the step is 0, so Do equals Od and DoFin is the day before Od. No date can be on or after Od and on or before DoFin, and adding 0 to start leaves the next candidate identical. The loop never ends, and the processing that asked for the period hangs with it.

Negative counts are nearly as bad. A count of -1 gives a step of -12, every candidate ends before it begins, and the walk goes backwards until the date arithmetic leaves the supported range and throws. A count of -13 has a step of 0 again and hangs. So some wrong counts already end in ArgumentOutOfRangeException by accident, after a pointless search and without a word about the setting.

The second gap in the same loop is the time of day. DoFin is midnight at the start of the last day. Take 31 March 2024 at 10:00 with first month 1 and count 4: the January to March candidate fails because DoFin is ten hours earlier than obdobi, and the next one starts on 1 April, which is already later. Every further candidate is later still, so the loop runs until AddMonths overflows. Callers probably pass plain dates, but the period for that moment is perfectly well defined and should come out.

No search is needed at all. For counts from 1 to 12 the integer division gives lengths of 12, 6, 4, 3, 2 or 1 months, and each of these divides twelve. The period starts therefore fall on the same months every year, and the starting year stops mattering. What matters is how many months the requested month lies past the nearest start, which is the remainder of obdobi.Month minus PrvniMesicVyrovnavacihoObdobi by the length, taken as non-negative. Stepping back that many months from the first of the month gives the start.

The example already in the comments is a good check. First month 4 and count 4 give three-month periods, and a date in February 2024 is the awkward case because it precedes the first month. The present loop moves to 2023 and tries April, July and October before it lands on January to March 2024. The new calculation takes 2 - 4 = -2, whose non-negative remainder by 3 is 1, and steps back one month from February to 1 January 2024. The end is three months later minus a day, 31 March. Both agree.

For 31 March 2024 at 10:00 with first month 1 and count 4, the new arithmetic takes 3 - 1 = 2, remainder 2, and returns 1 January to 31 March. The time plays no part because only year and month are read. The end stays at midnight of the last day, as DoFin is now, so anything comparing the end with a plain date sees the same value.

For a count above twelve I could instead clamp to one-month periods, since counts 7 to 11 already come out as one month. I decide against it. A clamped value would silently turn a mistyped setting into a different payroll rule, while today that setting produces nothing usable. Rejecting it with ArgumentOutOfRangeException, which carries the property name and the offending value, is more honest. It is also the exception type that counts from -1 to -12 end in now. Counts 7 to 11 keep their one-month result.

The check has to sit in the monthly calculation and not at the top of the constructor. The weekly branch does not use the count, so a weekly setup carrying a meaningless count works today and must go on working. The constructor still turns a count of 0 into 12 and a first month of 0 into 1 before the calculation runs, so those defaults never meet the check. A first month above twelve is left unchecked: today it finds a period for some dates and runs out for others, and the remainder simply wraps it onto the right month.

The weekly branch gets the same treatment so that the class has one idea of how a date falls into a repeating period. It takes the time elapsed since TydenniStartDatum, finds the non-negative remainder by the period length, and steps back by it. I work in ticks and not in fractional days because the integer arithmetic is exact. It also gives the latest period start that is not after obdobi, which is what the estimate followed by the shift arrives at.

Concretely, with a start of 1 January 2024 and DelkaVO 2, 21 January is 20 days on. The present code computes 21 / 7 / 2 = 1 and gets 15 to 28 January; the new code takes 20 mod 14 = 6 and steps back to 15 January. For 14 January the estimate is also 1, overshoots and is shifted back to 1 to 14 January, while the remainder 13 leads there directly. For 25 December 2023, before the start, both give 18 to 31 December.

A DelkaVO of 0 now ends in DivideByZeroException. A value of -2 is worse: for 21 January it builds an interval between 15 January and 31 December, which does not even contain the date. Both are to be refused with the same kind of exception as a bad monthly count. A missing length or start date still fails when its Value is read, so that requirement is unchanged, and the constructor's description should state all of these limits together.

The split of the requested month after the weekly interval is found stays where it is. It reads Zad_Obdobi and Obdobi.value and does not care how the interval was computed. Public names and the constructor's signature also stay, so nothing that builds or reads a balancing period has to be adapted. The only difference for a caller is that unusable settings fail at once with a named cause, and that dates which used to exhaust the loop now get an answer.

Tests should pin the February example, a date in the first and last month of a period, and every count from 1 to 12 against the results of the present loop. They should add 31 March at 10:00, and counts of 13 and -1 expecting ArgumentOutOfRangeException. For weeks they should cover the three dates above and the lengths 0 and -2. One more case should confirm that a weekly setup with a count of 13 still succeeds, because that is the easiest thing to break if someone later moves the check.

@@ -7,7 +7,7 @@
  * PrescasySettingD4 maps the processing mode, together with an employment end inside the period,
  * to the base and overtime sum kinds, and decides when payout is due against the balancing period.
  * PrescasyVyrovnavaciObdobiD4 finds the balancing period that contains a date, by grouped months
- * or by weeks.
+ * or by weeks, and rejects a period count or a weekly length that describes no such period.
  */
 using System;
 using System.Collections.Generic;
@@ -484,6 +484,9 @@
         public PrescasyVyrovavaciObdobi.ObdobiPar Obdobi = new PrescasyVyrovavaciObdobi.ObdobiPar();
         VYROVNAVACI_OBDOBI_TYP _jednotka;
 
+        const int MesicuVRoce = 12;
+        const int DnuVTydnu = 7;
+
         public DateTime ZacVO { get { return Zad_Obdobi.Start; } }
         public DateTime KonecVO { get { return Zad_Obdobi.End; } }
 
@@ -496,7 +499,10 @@
 
         /// <summary>
         /// A first month of 0 becomes 1 and a count of 0 becomes 12. For TYDENNI both
-        /// TydenniStartDatum and DelkaVO must be set, because _vyrObd reads their Value.
+        /// TydenniStartDatum and DelkaVO must be set, because _tydenniObdobi reads their Value, and
+        /// DelkaVO must be at least 1. For CASNEUS the count must be 1 to 12 after the default is
+        /// applied. A value outside these limits throws ArgumentOutOfRangeException; the count is
+        /// not checked for other units, which do not use it.
         /// </summary>
         public PrescasyVyrovnavaciObdobiD4(VYROVNAVACI_OBDOBI_TYP typ, DateTime obdobi, int prvniMesicVyrObdobi, int pocetVyrovnvavacichObdobi, DateTime? tydenni_start_datum, int? delka)
         {
@@ -559,53 +565,11 @@
             Obdobi.value = obdobi;
             if (Jednotka == VYROVNAVACI_OBDOBI_TYP.CASNEUS)
             {
-                // A month earlier than the first balancing month belongs to a cycle that began in
-                // the previous year.
-                var year = obdobi.Year;
-                if (obdobi.Month < PrvniMesicVyrovnavacihoObdobi)
-                {
-                    year--;
-                }
-                // The period length in months is 12 / PoceVyrovnavacichObdobi with integer
-                // division. Example: first month 4 and count 4 give 3-month periods. A February
-                // date in year Y uses year Y-1, and the candidates start in April, July, October
-                // and then January (AddMonths rolls into Y); the last candidate covers January to
-                // March and contains the date.
-                var kolikosezkombinuje = 12 / PoceVyrovnavacichObdobi;
-                var start = PrvniMesicVyrovnavacihoObdobi;
-                // Candidates move forward one period length at a time. The loop exits only when a
-                // candidate's first-to-last-day range contains obdobi.
-                while (true)
-                {
-                    var Od = new DateTime(year, 1, 1).AddMonths(start - 1);
-                    var Do = Od.AddMonths(kolikosezkombinuje);
-                    var DoFin = Do.AddDays(-1);
-                    if (Od <= obdobi && DoFin >= obdobi)
-                    {
-                        Zad_Obdobi = new TimeInterval(Od, DoFin);
-                        break;
-                    }
-                    start += kolikosezkombinuje;
-
-                }
+                Zad_Obdobi = _mesicniObdobi(obdobi);
             }
             else if (Jednotka == VYROVNAVACI_OBDOBI_TYP.TYDENNI)
             {
-                // Counts the whole weekly periods between TydenniStartDatum and obdobi from the
-                // day count that DaysAfter returns. Example: DelkaVO 2 and a count of 20 give (20
-                // + 1) / 7 = 3, then 3 / 2 = 1, so Od = start + 14 days and Do = start + 27 days.
-                var temp = (F_DateTime.DaysAfter(TydenniStartDatum.Value, obdobi) + 1) / 7 / DelkaVO.Value;
-                var Od = TydenniStartDatum.Value.AddDays(temp * DelkaVO.Value * 7);
-                var Do = Od.AddDays(DelkaVO.Value * 7 - 1);
-                Zad_Obdobi = new TimeInterval(Od, Do);
-
-                // Integer division truncates toward zero, so for dates before TydenniStartDatum
-                // the computed start can fall after obdobi. In that case the interval is shifted
-                // back by one period length.
-                if (Zad_Obdobi.Start > obdobi)
-                {
-                    Zad_Obdobi.Move(-new TimeSpan(DelkaVO.Value * 7, 0, 0, 0));
-                }
+                Zad_Obdobi = _tydenniObdobi(obdobi);
 
                 // 'Je-li nalezene VO na dva mesice
                 var ais = new TimePeriodCollection
@@ -641,5 +605,52 @@
             }
 
         }
+
+        /// <summary>
+        /// Grouped months. The period length is 12 / PoceVyrovnavacichObdobi with integer division.
+        /// For counts 1 to 12 that length always divides the year, so periods start in the same
+        /// months every year. Example: first month 4 and count 4 give 3-month periods starting in
+        /// April, July, October and January. A February date lies one month after a start, so its
+        /// period is January to March of the same year.
+        /// </summary>
+        TimeInterval _mesicniObdobi(DateTime obdobi)
+        {
+            if (PoceVyrovnavacichObdobi < 1 || PoceVyrovnavacichObdobi > MesicuVRoce)
+            {
+                throw new ArgumentOutOfRangeException(nameof(PoceVyrovnavacichObdobi), PoceVyrovnavacichObdobi, "Počet vyrovnávacích období v roce musí být 1 až 12.");
+            }
+
+            var delkaMesicu = MesicuVRoce / PoceVyrovnavacichObdobi;
+            var posun = (int)_zbytek(obdobi.Month - PrvniMesicVyrovnavacihoObdobi, delkaMesicu);
+            var Od = new DateTime(obdobi.Year, obdobi.Month, 1).AddMonths(-posun);
+            return new TimeInterval(Od, Od.AddMonths(delkaMesicu).AddDays(-1));
+        }
+
+        /// <summary>
+        /// Weekly periods repeating from TydenniStartDatum in both directions. Example: DelkaVO 2
+        /// and a date 20 days after the start give a remainder of 6 days, so the period runs from
+        /// start + 14 days to start + 27 days.
+        /// </summary>
+        TimeInterval _tydenniObdobi(DateTime obdobi)
+        {
+            if (DelkaVO.Value < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(DelkaVO), DelkaVO.Value, "Délka vyrovnávacího období musí být alespoň jeden týden.");
+            }
+
+            var delkaDnu = DelkaVO.Value * DnuVTydnu;
+            var posun = _zbytek((obdobi - TydenniStartDatum.Value).Ticks, delkaDnu * TimeSpan.TicksPerDay);
+            var Od = obdobi.AddTicks(-posun);
+            return new TimeInterval(Od, Od.AddDays(delkaDnu - 1));
+        }
+
+        /// <summary>
+        /// Remainder that is never negative, so values before the first start also step back to the
+        /// start of their own period. Example: -2 with length 3 gives 1.
+        /// </summary>
+        static long _zbytek(long hodnota, long delka)
+        {
+            return (hodnota % delka + delka) % delka;
+        }
     }
 }
